The lift handlers in the game flow trust the round flags alone. If the player steps out of the lift and back in while it is already rising to the arena, the lift is sent again and a second garbage destruction is scheduled. An arrival is also read only from the flags, never from where the lift went. So a lift that comes down to the upgrade room while no round is running would be treated as reaching the arena: enemy AI switches on and combat music starts in the upgrade room. Repeated entries and arrivals at the wrong place should leave the round untouched.

OnPlayerEnteredLift has two branches. Before a round (_hasRoundStarted false) it calls SendLiftToArena. Unless the player died earlier, it also schedules GarbageManager.DestroyAllGarbage for half of Lift.MoveUpHash.TimeToTravel. After a won round it sends the lift to the upgrade room, and that branch already guards itself: it checks that GetLiftTarget() is not ArenaLiftPosition.UpgradeRoom, so re-entering during the ride down does nothing. The first branch has no such guard. Nothing stops the trigger from firing again while the lift is already on its way up.

With the six-second travel time from the existing comment, take an entry at t=0 and a second entry at t=2. Today both entries call SendLiftToArena, and two DestroyAllGarbage calls are scheduled, at t=3 and t=5. What a second SendLiftToArena does to a lift already in motion depends on ArenaLiftManager. It may restart the ride or do nothing, but this class should not ask for it twice either way. The second garbage sweep is simply a duplicate. Under the new behaviour the second entry returns straight away, so there is one send and one sweep at t=3.

I can't reuse the lift-target check for the upward ride. While the lift rises the target is presumably some arena value of ArenaLiftPosition, but this class never names that value, only UpgradeRoom. Basing the guard on an enum member I have not confirmed is worse than tracking the request here. So I add a private _isLiftHeadingToArena flag. The first branch sets it just before SendLiftToArena, and it returns early when the flag is already set.

A flag like this is only safe if it can never get stuck. If it stayed true, every later entry would be ignored and the player could never reach the arena. OnLiftArrived clears it first thing, for every arrival. The lift is also moved without a ride in other places. createPlayerAndSetLift calls SetToStartArea or SetToUpgradeRoom, and CleanUpLevelObjects calls SetToUpgradeRoom. Those probably don't produce an arrival callback, so both places clear the flag themselves. createPlayerAndSetLift covers startGameFromTitleScreen and ResetGameAndSpawnHuman. EndlessResultScreen uses ResetGameAndSpawnHuman, so after a lost endless run the new human can always board. The death-with-clones branch of onCharacterKilled clears it as well. The next clone starts in the upgrade room, and CloneManager probably places the lift there directly. A ride the dead player asked for should not block the clone. If the lift really is still travelling at that point, its arrival clears the flag again, so nothing is lost.

The second half concerns OnLiftArrived. It decides what an arrival means from the flags alone. With no round started, any arrival activates enemy AI, sets _hasRoundStarted, shows the tutorial overlay the first time, plays combat or override music and may show the difficulty shift UI. That only makes sense at the arena. The onCharacterKilled victory path shows a way to end up elsewhere. When the last enemy dies while the lift already targets the upgrade room, setUpNextLevel runs at once and clears both round flags. If the lift is still moving down at that moment, its arrival at the upgrade room finds _hasRoundStarted false and starts combat for the level that was just spawned, while the player stands in the upgrade room.

The fix reads GetLiftTarget() when the lift arrives, the same call OnPlayerEnteredLift and the victory path already use. If the target is UpgradeRoom and no round has started, the arrival returns without touching anything. The won branch becomes "won and arrived at the upgrade room". That matches its meaning: the lift is only sent there after a win. An arrival at the arena after a win, which the current flow should never produce, can then no longer tear down the level the player is standing in. This assumes the target still names the destination when the arrival callback fires. That is probably how ArenaLiftManager works, since the existing guard in OnPlayerEnteredLift relies on the target while the lift is moving. It should still be checked against ArenaLift before relying on it.

I considered having OnLiftArrived require _isLiftHeadingToArena before starting a round, so only a ride this class asked for could start combat. That would be tidier, but some other path, such as a cutscene or the construction sequence, may send the lift to the arena and count on OnLiftArrived to begin the round. Tying round start to the flag could break that silently. Reading where the lift went has no such dependency. So the flag only stops duplicate requests, and the lift target decides what an arrival means.

For the early upgrade-room arrival I also thought about playing the upgrade-room music and moving unclaimed garbage, since the immediate setUpNextLevel path skips both. I leave that out. Whether those steps belong there is a separate question, and the task here is to stop the wrong thing from happening, not to add a new sequence. The arrival just does nothing.

The doc comments change with the behaviour. OnPlayerEnteredLift's summary gains the exception for a ride already under way. OnLiftArrived's summary now says arrivals are judged by destination as well as flags, and which combinations do nothing. CleanUpLevelObjects' summary says it also drops a pending ride. The new field gets a summary listing every place that sets or clears it, in the same style as the other round flags.

Some things stay the same. The garbage sweep still depends on _hasPlayerDied, exactly as before. The won branch of OnPlayerEnteredLift is unchanged. IsInCombat still just returns _hasRoundStarted, which is now no longer set by an upgrade-room arrival. The early victory handling in onCharacterKilled keeps its order and its events.

One edge deserves thought: the lift is sent up and the run is reset before it arrives, for example through ResetMetagameProgress. CleanUpLevelObjects puts the lift in the upgrade room and clears the flag, and createPlayerAndSetLift clears it again. If a stale arrival still fires later, its target is probably UpgradeRoom after SetToUpgradeRoom. With no round started, the new check then ignores it instead of starting combat in the fresh level.

A test should pin these down. Two OnPlayerEnteredLift calls before any arrival must produce one SendLiftToArena and one scheduled DestroyAllGarbage. After OnLiftArrived, a new entry while the round is not started must send the lift again. An OnLiftArrived with the target at UpgradeRoom and the round not started must leave IsInCombat false and enemy AI off. After a win, OnLiftArrived at the upgrade room must still set up the next level and clear HasWonRound. Calling CleanUpLevelObjects during a pending ride and then entering the lift must send it.

The UI test that calls ShowTitleScreen is unaffected. That method does not touch the lift or the new flag.

@@ -44,6 +44,12 @@
 	/// the arena skips destroying garbage.
 	/// </summary>
 	private bool _hasPlayerDied;
+	/// <summary>
+	/// Set when the player enters the lift before a round and it is sent to the arena. Cleared on
+	/// any lift arrival, when the lift is placed directly, and by a death with clones left. While
+	/// set, entering the lift again does nothing.
+	/// </summary>
+	private bool _isLiftHeadingToArena;
 
 	/// <summary>
 	/// None until a Start*Game call. ShowTitleScreen does not reset it.
@@ -241,6 +247,9 @@
 	
 		Singleton<GarbageManager>.Instance.ResetGarbageDoors();
 
+		// The lift is placed directly below, so no ride to the arena is pending any more.
+		_isLiftHeadingToArena = false;
+
 		if(!Singleton<LevelManager>.Instance.HasPassedFirstLevel()) {
 		
 			Singleton<HumanFactsManager>.Instance.GenerateNewHumanFacts();
@@ -292,15 +301,23 @@
 	}
 
 	/// <summary>
-	/// Before a round, the lift goes to the arena. After a won round it goes down to the upgrade
-	/// room, unless the lift is already headed there or the level keeps the player in the arena.
-	/// During a round that has not been won, this does nothing.
+	/// Before a round, the lift goes to the arena, unless a ride there is already under way. After
+	/// a won round it goes down to the upgrade room, unless the lift is already headed there or
+	/// the level keeps the player in the arena. During a round that has not been won, this does
+	/// nothing.
 	/// </summary>
 	public void OnPlayerEnteredLift() {
 
 		Singleton<ReturnToElevatorManager>.Instance.StopReturnSpeech();
 
 		if(!_hasRoundStarted) {
+
+			// Stepping out and back in during the ride must not send the lift again or schedule
+			// a second garbage destruction.
+			if(_isLiftHeadingToArena) {
+				return;
+			}
+			_isLiftHeadingToArena = true;
 		
 			Singleton<ArenaLiftManager>.Instance.SendLiftToArena();
 			if(!_hasPlayerDied) {
@@ -325,12 +342,25 @@
 	}
 
 	/// <summary>
-	/// The first branch is the arrival at the arena, and the second is the arrival back at the
-	/// upgrade room after a win. An arrival during an unwon round does nothing.
+	/// Arrivals are judged by where the lift was sent as well as by the round flags. Reaching the
+	/// arena before a round starts it, and reaching the upgrade room after a win sets up the next
+	/// level. Reaching the upgrade room with no round started, or any arrival during an unwon
+	/// round, does nothing.
 	/// </summary>
 	public void OnLiftArrived() {
+
+		// Any ride that was under way ends here.
+		_isLiftHeadingToArena = false;
+
+		bool arrivedAtUpgradeRoom = Singleton<ArenaLiftManager>.Instance.GetLiftTarget() == ArenaLiftPosition.UpgradeRoom;
 		
 		if(!_hasRoundStarted) {
+
+			// A lift that comes down to the upgrade room while no round is running, such as after
+			// the next level was set up early on a win, must not start combat there.
+			if(arrivedAtUpgradeRoom) {
+				return;
+			}
 
 			Singleton<AIManager>.Instance.ActivateEnemyAI();
 			_hasRoundStarted = true;
@@ -355,7 +385,7 @@
 				}
 			}
 
-		} else if(_hasWonRound) {
+		} else if(_hasWonRound && arrivedAtUpgradeRoom) {
 		
 			// set up next battle while waiting in upgrade room
 			setUpNextLevel();
@@ -435,7 +465,7 @@
 	}
 
 	/// <summary>
-	/// Clears the round flags but not _hasPlayerDied.
+	/// Clears the round flags and any pending ride to the arena, but not _hasPlayerDied.
 	/// </summary>
 	public void CleanUpLevelObjects() {
 		
@@ -455,6 +485,7 @@
 		Singleton<CutSceneManager>.Instance.HideCutsceneGameObjects();
 
 		Singleton<ArenaLiftManager>.Instance.SetToUpgradeRoom();
+		_isLiftHeadingToArena = false;
 
 	}
 
@@ -520,6 +551,9 @@
 
 				_hasRoundStarted = false;
 				_hasPlayerDied = true;
+				// The next clone starts over, so a ride requested by the dead player no longer
+				// blocks the lift.
+				_isLiftHeadingToArena = false;
 
 				// In Twitch, a positive bet UI time replaces the 2-second wait. A bet time of 3
 				// gives 4 seconds, while 0 keeps 2.
